The track and car selection screens only respond to the keyboard arrows and the left thumbstick, and the stick counts as pressed at any non-zero reading. A stick resting slightly off centre keeps scrolling the highlight, and the D-pad does nothing, although it is the natural way to move through a row of cards. Both screens also carry their own copy of the navigation and confirm/back handling, so any fix has to be made twice.

Both screens should accept the D-pad and ignore small stick deflections, with everything else unchanged: return codes, sounds, wrap-around and panel hiding.

GestionarSeleccionDePista and GestionarSeleccionDeCoche each run four input blocks. Each block is guarded by the same check, that the Guide is closed and dBase.temporizadorFondoFinDeJuego has run out. One block steps the highlight right and one steps it left, each gated by temporizadorEntreAccionesDeMenus. One leaves with 1 on Back or B, and one confirms with 2 on Enter or A. Between the movement and the exit checks, each screen wraps its index over the unlocked entries and then sets the scale, fading and position of every card.

Horizontal movement is tested as keyState.IsKeyDown(Keys.Right) or gamepadState.ThumbSticks.Left.X greater than 0.0f, and the left test mirrors it. Any positive reading at all counts as a right press. gamepadState is probably read elsewhere through the framework's default dead zone, but a reading just past that zone, such as 0.02, still satisfies the test. A stick that rests slightly off centre, or a thumb resting on the stick, therefore scrolls the highlight again every tiempoEntreAccionesDeMenus. Nothing reads gamepadState.DPad, so a pad player cannot use the D-pad.

The second problem is structural. The right, left, back and confirm blocks are duplicated almost line for line between the two screens, and the wrap logic is duplicated too. Adding the D-pad and a threshold inside the present layout would mean touching four input conditions. The two screens could then drift apart the next time one of them is edited. Since both behaviours have to change together, I want one routine that reads the direction, one that moves and wraps an index, and one that reads leave or confirm. Both screens will call them.

I could have kept the four blocks in each method and simply widened their conditions. That is the smallest change, but it leaves the duplication. I also considered passing the index by reference into the helper. However, dBase.indicePistaSeleccionadaActual may well be a property, and a property cannot be passed with ref. The movement helper therefore takes the index, the unlocked count and an out parameter for the step it actually took, and returns the new index. Each screen assigns the result back, which works for a field or a property.

The direction reader returns +1, -1 or 0. Right counts when the Right key is down, DPad.Right is pressed or the stick's X is above umbralStickSeleccionMenus, which I set to 0.5f. Left mirrors that with the Left key, DPad.Left or X below -0.5f. Right is tested first, so holding both still moves right. That matches the present code: after the right block fires it restarts the timer, and the left block then finds the timer non-zero and does nothing. A threshold of half travel asks for a deliberate push but does not demand that the stick be pinned. Because it is a single constant, it is easy to tune later.

The movement helper checks the same Guide and end-of-game guard, now in a small method used by both helpers, and then the menu timer. If a direction is held, it plays sonidoCambioSeleccion, restarts the timer, adds the direction and records the step. The wrap comes afterwards and keeps its present bounds exactly. An index greater than numDesbloqueados - 1 resets to 0, and an index below 0 becomes numDesbloqueados - 1. This part runs whether or not anything moved, just as the present wrap runs every call. An index pushed out of range elsewhere is therefore still pulled back to 0.

Here are two worked examples. With three unlocked tracks and dBase.indicePistaSeleccionadaActual at 2, pressing Right today gives 3, which the wrap turns into 0. With the new lines, the keyboard Right or DPad.Right gives +1 and the same 3 becomes 0. With the index at 0 and Left held, both versions give -1, which becomes 2. With a stick reading of 0.02 and no key held, the present lines move the highlight right on every expiry of the menu timer. The new lines ignore that reading, because 0.02 is not above 0.5, so the highlight stays put.

The car screen has one oddity that I keep. Its right branch calls fondoBarraTurbo.DecrementarFading with the elapsed milliseconds, and its left branch does not. The step returned through the out parameter lets the car screen call this only when the step is +1, and only when a move actually happened, which is when the present call runs. The track screen ignores its step. I am not changing that asymmetry here, because the task is only about how input is read.

For leave and confirm, the helper first returns 0 when input is not accepted or the menu timer is still running. Otherwise it checks Back or B, and failing that Enter or A. An accepted press plays sonidoSeleccionHecha and restarts the timer, as both present branches do. Back wins when both are held. That is also the present order: the Back block runs first and returns 1 before the Enter block is reached. Each screen then hides its own panels instantly and returns the helper's value. The track screen clears the title, the cards, the padlocks and the insane badges, and the car screen clears the title, the cards and the padlocks. Panel hiding stays inside each screen because the panels differ. The return codes stay 1 and 2, which the race and survivor state machines use in their switch statements and in accionResumen.

The order within each frame is unchanged. First the unlocked count is computed, then the stale cards from the other screen fade, then the highlight moves and wraps, then every card's scale, fading and spline position is updated, and only after that are leave and confirm read. This matters because a confirm press must see the index already wrapped for this frame, as it does today. Keeping the helpers in this file also keeps the menu's input rules in the same place as the screens that use them.

Edge cases are few. With only one entry unlocked, the wrap sends any step back to 0, the same as now. The menu timer is restarted before the index changes, so a held D-pad or stick repeats at tiempoEntreAccionesDeMenus, like a held key. A stick pushed firmly while the D-pad is pressed the opposite way resolves in favour of right, which is harmless. Start and other buttons are still ignored. Only the D-pad is added, because only it fits the horizontal card rows.

The comments need to follow the code. The file header says the selection methods read input, wrap and return 0, 1 or 2. That is still true, but I will add that they accept the keyboard, D-pad and stick alike. The track screen's summary mentions only left and right, so it should name the D-pad and the threshold. The car screen's summary says it is shaped like track selection, which becomes even more accurate, and I will say there that both screens share the same input handling. The wrap comments keep their examples with 3 tracks and 4 cars, which still hold.

A test should pin down the following. A stick X of 0.2 does not move either highlight. A stick X of 0.6, DPad.Right or the Right key moves it by exactly one per timer period. The wrap from the last unlocked index goes to 0 and from 0 to the last. Back returns 1 and Enter returns 2 on both screens, Back wins when both are held, and nothing is read while the Guide is open or the end-of-game timer is running. On the car screen, the turbo bar fade should change only on a right step.

@@ -4,8 +4,9 @@
  * renderTargetEspecial, adding flares, avatars, particles and overlays. That image is drawn twice,
  * once with a red mask and once with a green-blue mask, shifted in opposite directions, and the
  * two are combined into a red and cyan anaglyph. Draw2DAssets paints either the race HUD or the
- * menu panels. The selection methods read input, wrap the highlighted index over the unlocked
- * entries and return 0, 1 or 2 to the race state machine.
+ * menu panels. The selection methods read input (keyboard arrows, D-pad or a firm push of the
+ * left thumbstick), wrap the highlighted index over the unlocked entries and return 0, 1 or 2 to
+ * the race state machine.
  */
 using System;
 
@@ -478,9 +479,107 @@
         }
 
         /// <summary>
+        /// Smallest horizontal deflection of the left thumbstick that moves a menu highlight.
+        /// Smaller readings, such as a stick resting slightly off centre, are ignored.
+        /// </summary>
+        private const float umbralStickSeleccionMenus = 0.5f;
+
+        /// <summary>
+        /// True when the selection screens may react to input: the Guide is closed and the
+        /// end-of-game timer has run out.
+        /// </summary>
+        private bool SeleccionMenusAceptaEntrada()
+        {
+            return !Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero();
+        }
+
+        /// <summary>
+        /// Reads the horizontal direction requested on a selection screen: +1 for right, -1 for
+        /// left and 0 for none. Right wins when both are held. The keyboard arrows, the D-pad and
+        /// the left thumbstick beyond umbralStickSeleccionMenus all count.
+        /// </summary>
+        private int LeerDireccionSeleccionMenus()
+        {
+            if (keyState.IsKeyDown(Keys.Right) ||
+                gamepadState.DPad.Right == ButtonState.Pressed ||
+                gamepadState.ThumbSticks.Left.X > umbralStickSeleccionMenus)
+            {
+                return 1;
+            }
+            if (keyState.IsKeyDown(Keys.Left) ||
+                gamepadState.DPad.Left == ButtonState.Pressed ||
+                gamepadState.ThumbSticks.Left.X < -umbralStickSeleccionMenus)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a highlighted index one step in the requested direction when input is accepted
+        /// and temporizadorEntreAccionesDeMenus has run out, playing the change sound and
+        /// restarting the timer. The result wraps over 0 to numDesbloqueados - 1, so an index
+        /// already above that range also goes back to 0. pasoDado receives the step taken: +1, -1
+        /// or 0 when nothing moved.
+        /// </summary>
+        private int MoverIndiceSeleccionMenus(int indice, int numDesbloqueados, out int pasoDado)
+        {
+            pasoDado = 0;
+            if (SeleccionMenusAceptaEntrada() && temporizadorEntreAccionesDeMenus.GetZero())
+            {
+                int direccion = LeerDireccionSeleccionMenus();
+                if (direccion != 0)
+                {
+                    sonidoCambioSeleccion.RestartAndPlay();
+                    temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
+                    indice += direccion;
+                    pasoDado = direccion;
+                }
+            }
+            if (indice > numDesbloqueados - 1)
+            {
+                indice = 0;
+            }
+            if (indice < 0)
+            {
+                indice = numDesbloqueados - 1;
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Reads the leave and confirm buttons of a selection screen. Returns 1 for Back or B, 2
+        /// for Enter or A (Back wins when both are held) and 0 otherwise. An accepted press plays
+        /// the selection sound and restarts temporizadorEntreAccionesDeMenus.
+        /// </summary>
+        private int LeerConfirmacionSeleccionMenus()
+        {
+            if (!SeleccionMenusAceptaEntrada() || !temporizadorEntreAccionesDeMenus.GetZero())
+            {
+                return 0;
+            }
+            int accion = 0;
+            if (keyState.IsKeyDown(Keys.Back) || gamepadState.Buttons.B == ButtonState.Pressed)
+            {
+                accion = 1;
+            }
+            else if (keyState.IsKeyDown(Keys.Enter) || gamepadState.Buttons.A == ButtonState.Pressed)
+            {
+                accion = 2;
+            }
+            if (accion != 0)
+            {
+                sonidoSeleccionHecha.RestartAndPlay();
+                temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
+            }
+            return accion;
+        }
+
+        /// <summary>
         /// Track selection screen, called each update from the race state machine. It returns 0
         /// while browsing, 1 when Back or B leaves and 2 when Enter or A confirms
-        /// dBase.indicePistaSeleccionadaActual. Left and right move the highlight, spaced by
+        /// dBase.indicePistaSeleccionadaActual. The keyboard arrows, the D-pad or the left
+        /// thumbstick pushed beyond umbralStickSeleccionMenus move the highlight, spaced by
         /// temporizadorEntreAccionesDeMenus.
         /// </summary>
         private int GestionarSeleccionDePista(GameTime gameTime)
@@ -512,41 +611,12 @@
                 listaFondosCoche[i].DecrementarFading(4 * gameTime.ElapsedGameTime.Milliseconds);
                 listaCandadosFondoCoche[i].DecrementarFading(4 * gameTime.ElapsedGameTime.Milliseconds);
             }
-            if (!Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero())
-            {
-                if ((keyState.IsKeyDown(Keys.Right)) || (gamepadState.ThumbSticks.Left.X > 0.0f))
-                {
-                    if (temporizadorEntreAccionesDeMenus.GetZero())
-                    {
-                        sonidoCambioSeleccion.RestartAndPlay();
-                        temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-                        dBase.indicePistaSeleccionadaActual++;
-                    }
-                }
-            }
-            if (!Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero())
-            {
-                if ((keyState.IsKeyDown(Keys.Left)) || (gamepadState.ThumbSticks.Left.X < 0.0f))
-                {
-                    if (temporizadorEntreAccionesDeMenus.GetZero())
-                    {
-                        sonidoCambioSeleccion.RestartAndPlay();
-                        temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-                        dBase.indicePistaSeleccionadaActual--;
-                    }
-                }
-            }
             // Wrap-around: with 3 unlocked tracks, moving right from index 2 gives 3, which resets
             // to 0; moving left from 0 gives -1, which becomes 2. An index above the unlocked
             // range that was set elsewhere also resets to 0.
-            if (dBase.indicePistaSeleccionadaActual > numEscenariosDesbloqueadosActualmente - 1)
-            {
-                dBase.indicePistaSeleccionadaActual = 0;
-            }
-            if (dBase.indicePistaSeleccionadaActual < 0)
-            {
-                dBase.indicePistaSeleccionadaActual = numEscenariosDesbloqueadosActualmente - 1;
-            }
+            int pasoPista;
+            dBase.indicePistaSeleccionadaActual = MoverIndiceSeleccionMenus(
+                dBase.indicePistaSeleccionadaActual, numEscenariosDesbloqueadosActualmente, out pasoPista);
 
             // Only the highlighted track's spline advances, so only that card moves while the
             // others keep their spline positions.
@@ -586,52 +656,27 @@
                 listaFondosEscenario[i].Position = listaSplinesFondosEscenario[i].GetActualPoint2D();
                 listaFondosEscenarioInsane[i].Position = listaSplinesFondosEscenario[i].GetActualPoint2D();
             }
-            if (!Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero())
+            int accionPista = LeerConfirmacionSeleccionMenus();
+            if (accionPista != 0)
             {
                 // Both exits hide the title, track cards, padlocks and insane badges at once
-                // instead of fading them, then return.
-                if ((keyState.IsKeyDown(Keys.Back)) || (gamepadState.Buttons.B == ButtonState.Pressed))
-                {
-                    if (temporizadorEntreAccionesDeMenus.GetZero())
-                    {
-                        sonidoSeleccionHecha.RestartAndPlay();
-                        temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-                        fondoSeleccionarCarrera.Fading = 0f;
-                        for (int i = 0; i < listaFondosEscenario.Count; i++)
-                        {
-                            listaFondosEscenario[i].Fading = 0;
-                            listaCandadosFondosEscenario[i].Fading = 0;
-                            listaFondosEscenarioInsane[i].Fading = 0;
-                        }
-                        return 1;
-                    }
-                }
-            }
-            if (!Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero())
-            {
-                if ((keyState.IsKeyDown(Keys.Enter)) || (gamepadState.Buttons.A == ButtonState.Pressed))
-                {
-                    if (temporizadorEntreAccionesDeMenus.GetZero())
-                    {
-                        sonidoSeleccionHecha.RestartAndPlay();
-                        temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-                        fondoSeleccionarCarrera.Fading = 0f;
-                        for (int i = 0; i < listaFondosEscenario.Count; i++)
-                        {
-                            listaFondosEscenario[i].Fading = 0;
-                            listaCandadosFondosEscenario[i].Fading = 0;
-                            listaFondosEscenarioInsane[i].Fading = 0;
-                        }
-                        return 2;
-                    }
-                }
+                // instead of fading them, then return 1 for Back or B and 2 for Enter or A.
+                fondoSeleccionarCarrera.Fading = 0f;
+                for (int i = 0; i < listaFondosEscenario.Count; i++)
+                {
+                    listaFondosEscenario[i].Fading = 0;
+                    listaCandadosFondosEscenario[i].Fading = 0;
+                    listaFondosEscenarioInsane[i].Fading = 0;
+                }
+                return accionPista;
             }
             return 0;
         }
 
         /// <summary>
-        /// Car selection screen, shaped like track selection. It returns 0 while browsing, 1 on
-        /// Back or B and 2 on Enter or A, with indiceCocheMenu wrapping over the unlocked cars.
+        /// Car selection screen, shaped like track selection and sharing its input handling. It
+        /// returns 0 while browsing, 1 on Back or B and 2 on Enter or A, with indiceCocheMenu
+        /// wrapping over the unlocked cars.
         /// </summary>
         private int GestionarSeleccionDeCoche(GameTime gameTime)
         {
@@ -663,42 +708,13 @@
                 listaFondosEscenarioInsane[i].DecrementarFading(4 * gameTime.ElapsedGameTime.Milliseconds);
                 listaCandadosFondosEscenario[i].DecrementarFading(4 * gameTime.ElapsedGameTime.Milliseconds);
             }
-            if (!Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero())
-            {
-                if ((keyState.IsKeyDown(Keys.Right)) ||
-                    (gamepadState.ThumbSticks.Left.X > 0.0f))
-                {
-                    if (temporizadorEntreAccionesDeMenus.GetZero())
-                    {
-                        sonidoCambioSeleccion.RestartAndPlay();
-                        fondoBarraTurbo.DecrementarFading(gameTime.ElapsedGameTime.Milliseconds);
-                        temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-                        indiceCocheMenu++;
-                    }
-                }
-            }
-            if (!Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero())
-            {
-                if ((keyState.IsKeyDown(Keys.Left)) ||
-                    (gamepadState.ThumbSticks.Left.X < 0.0f))
-                {
-                    if (temporizadorEntreAccionesDeMenus.GetZero())
-                    {
-                        sonidoCambioSeleccion.RestartAndPlay();
-                        temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-                        indiceCocheMenu--;
-                    }
-                }
-            }
             // Wraps like the track index: with 4 cars unlocked, moving right from 3 gives 0 and
             // moving left from 0 gives 3.
-            if (indiceCocheMenu > (numCochesDesbloqueadosActualmente - 1))
-            {
-                indiceCocheMenu = 0;
-            }
-            if (indiceCocheMenu < 0)
-            {
-                indiceCocheMenu = numCochesDesbloqueadosActualmente - 1;
+            int pasoCoche;
+            indiceCocheMenu = MoverIndiceSeleccionMenus(indiceCocheMenu, numCochesDesbloqueadosActualmente, out pasoCoche);
+            if (pasoCoche > 0)
+            {
+                fondoBarraTurbo.DecrementarFading(gameTime.ElapsedGameTime.Milliseconds);
             }
 
             listaSplinesFondosCoche[indiceCocheMenu].Update(10.0f, gameTime);
@@ -725,45 +741,18 @@
                 }
                 listaFondosCoche[i].Position = listaSplinesFondosCoche[i].GetActualPoint2D();
             }
-            if (!Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero())
-            {
-                if ((keyState.IsKeyDown(Keys.Back)) ||
-                    (gamepadState.Buttons.B == ButtonState.Pressed))
-                {
-                    if (temporizadorEntreAccionesDeMenus.GetZero())
-                    {
-                        sonidoSeleccionHecha.RestartAndPlay();
-                        temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-                        // Both exits hide the title, car cards and padlocks at once before
-                        // returning.
-                        fondoSeleccionarCoche.Fading = 0f;
-                        for (int i = 0; i < listaFondosCoche.Count; i++)
-                        {
-                            listaFondosCoche[i].Fading = 0;
-                            listaCandadosFondoCoche[i].Fading = 0;
-                        }
-                        return 1;
-                    }
-                }
-            }
-            if (!Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero())
-            {
-                if ((keyState.IsKeyDown(Keys.Enter)) ||
-                    (gamepadState.Buttons.A == ButtonState.Pressed))
-                {
-                    if (temporizadorEntreAccionesDeMenus.GetZero())
-                    {
-                        sonidoSeleccionHecha.RestartAndPlay();
-                        temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
-                        fondoSeleccionarCoche.Fading = 0f;
-                        for (int i = 0; i < listaFondosCoche.Count; i++)
-                        {
-                            listaFondosCoche[i].Fading = 0;
-                            listaCandadosFondoCoche[i].Fading = 0;
-                        }
-                        return 2;
-                    }
-                }
+            int accionCoche = LeerConfirmacionSeleccionMenus();
+            if (accionCoche != 0)
+            {
+                // Both exits hide the title, car cards and padlocks at once before returning 1
+                // for Back or B and 2 for Enter or A.
+                fondoSeleccionarCoche.Fading = 0f;
+                for (int i = 0; i < listaFondosCoche.Count; i++)
+                {
+                    listaFondosCoche[i].Fading = 0;
+                    listaCandadosFondoCoche[i].Fading = 0;
+                }
+                return accionCoche;
             }
             return 0;
         }
